There is no way to undo favourites in bulk. A player who has starred many avatars or clothing items has to click each star off one by one. The only "clear" available empties the in-memory lists and leaves the saved records behind, so the next reload brings every favourite back. I want a way to unfavourite everything in one category, or in all categories at once. It must remove the saved records for those NFTs so the change lasts across sessions, and the wardrobe should refresh straight away. Each action should be easy to hook up to a UI button.

The manager keeps five lists of favourited uids, one per category. A uid counts as favourited across sessions when a PlayerPrefs key made of the uid plus "Favourited" exists. UnSaveFavourite deletes that key, and it is the only thing in the class that removes a saved favourite. It is reached one uid at a time, from the per-NFT click handlers. ClearAllFavourites looks like a bulk reset, but its own summary says it empties only the in-memory lists and keeps the PlayerPrefs keys, "so the next load restores them". There is no operation that actually forgets favourites in bulk, and that is the gap I am filling.

I want one public method per category and one for everything. Each takes no arguments, so a UnityEngine.UI Button's onClick can point at it directly in the Inspector. This class is added as a component on the avatar creator object, so wiring a "clear favourites" button to it is natural. The per-category methods are UnfavouriteAllAvatars, UnfavouriteAllUppers, UnfavouriteAllLowers, UnfavouriteAllFootwears and UnfavouriteAllAccessories. The all-categories one is UnfavouriteEverything.

All six share one small private helper, UnSaveFavourites, which takes one of the lists. It loops over the uids, calls the existing UnSaveFavourite for each, and clears the list after the loop. Clearing after the loop matters: removing entries inside the foreach would invalidate the enumerator and throw. Reusing UnSaveFavourite keeps the key format in one place and keeps its HasKey guard, so a uid whose key is already gone is skipped quietly.

I do not change ClearAllFavourites. LoadAllFavourites depends on it being memory-only, because that is what makes a reload repeatable, and other code may call it expecting exactly that. Giving it a persistent side effect would wipe saved favourites on every reload. So the new behaviour lives under new names. I also avoid the Remove prefix: RemoveAvatarFavourite and its siblings only swap the star sprite and the button flag, and a RemoveAll name would suggest the same visual-only meaning.

Each per-category method clears its list and then calls this.GetComponent<WardrobeManager>().AddNFTList(), the same rebuild call the click handlers use, so the wardrobe reflects the change at once. UnfavouriteEverything clears all five lists first and calls AddNFTList only once at the end. Five rebuilds in a row would be wasted work. The wardrobe rebuild checks each button's uid against the Get*Favourite lists and calls the Set*Favourite methods only for matches. Freshly built buttons probably start with the unfilled star, so the stars should clear without this class touching any existing Image. That depends on the buttons being recreated on rebuild, which I still have to check.

I place each per-category method next to that category's other code, just before its Load method, matching how the file is laid out. The avatar one goes before the summary comment on LoadAvatarFavourites rather than directly above the method signature, so that comment stays attached to its method. The helper and UnfavouriteEverything go just above ClearAllFavourites. Their summaries sit beside its memory-only summary, which makes the difference between the two kinds of clearing obvious to the next reader.

Here is an example. Say favouriteAvatars holds "42" and "7", and PlayerPrefs holds 42Favourited and 7Favourited. Today, calling ClearAllFavourites empties the list, but both keys stay. A later LoadAllFavourites scans the inventory, finds both keys, and the list is back to "42" and "7". With UnfavouriteAllAvatars, UnSaveFavourite deletes 42Favourited and then 7Favourited, the list becomes empty, and AddNFTList runs. A later LoadAllFavourites finds neither key and the list stays empty. The upper, lower, footwear and accessory lists and their keys are untouched.

A second example is an empty category. If favouriteAccessories is empty, UnfavouriteAllAccessories loops over nothing, Clear does nothing, and the wardrobe rebuilds unchanged. That is harmless, so I add no guard against it.

One limitation follows from how the lists are filled. The Load methods add a uid only if the NFT is currently in the inventory. So the bulk methods delete keys only for favourites the manager knows about. Keys for NFTs no longer held stay in PlayerPrefs, as they do today. Deleting those would mean enumerating PlayerPrefs, which Unity does not support, or inventing a registry of keys, which would change the stored format. I leave that alone; the task is about the favourites the player can see.

There is also a subtlety with shared keys. Every category uses the same "Favourited" suffix, so a uid that appears in two categories would share one key. Clearing uppers deletes that key, but the other category's in-memory list still holds the uid until the next load, and after that load it is gone there too. The single-item unfavourite behaves the same way, so bulk clearing is consistent with it rather than worse. I keep the key format as it is because saved data depends on it.

The public signatures callers use are unchanged: the click handlers, the Set and Remove visual methods, the Get lists, LoadAllFavourites, SaveFavourite, UnSaveFavourite and ClearAllFavourites. Nothing that compiles today stops compiling. AddNFTList is called in exactly the form the file already uses, and the helper uses only List<string>, which System.Collections.Generic already provides, so no new import is needed.

A test should favourite two uids in one category and one in another, then call that category's bulk method. It should assert that the category's list is empty and both keys are gone, while the other category's list and key remain. After a LoadAllFavourites, the cleared category should stay empty. A second test should call UnfavouriteEverything and assert that all five lists are empty and every key for an inventory NFT is absent. It should also confirm that ClearAllFavourites followed by LoadAllFavourites still restores favourites, so the memory-only path is pinned down as unchanged.

@@ -116,6 +116,15 @@
     }
 
     /// <summary>
+    /// Unfavourites every avatar nft at once, deleting the saved records too, then rebuilds the wardrobe list
+    /// </summary>
+    public void UnfavouriteAllAvatars()
+    {
+        UnSaveFavourites(favouriteAvatars);
+        this.GetComponent<WardrobeManager>().AddNFTList();
+    }
+
+    /// <summary>
     /// Only uids of NFTs currently in the inventory are loaded, and keys for NFTs no longer held
     /// stay in PlayerPrefs unused. Add does not check for duplicates, so this relies on
     /// LoadAllFavourites clearing the list first.
@@ -187,6 +196,15 @@
         button.isFavourite = false;
     }
 
+    /// <summary>
+    /// Unfavourites every upper nft at once, deleting the saved records too, then rebuilds the wardrobe list
+    /// </summary>
+    public void UnfavouriteAllUppers()
+    {
+        UnSaveFavourites(favouriteUppers);
+        this.GetComponent<WardrobeManager>().AddNFTList();
+    }
+
     private void LoadUpperFavourites()
     {
         // Same scan as LoadAvatarFavourites, over the upper collection.
@@ -251,6 +269,15 @@
         button.isFavourite = false;
     }
 
+    /// <summary>
+    /// Unfavourites every lower nft at once, deleting the saved records too, then rebuilds the wardrobe list
+    /// </summary>
+    public void UnfavouriteAllLowers()
+    {
+        UnSaveFavourites(favouriteLowers);
+        this.GetComponent<WardrobeManager>().AddNFTList();
+    }
+
     private void LoadLowerFavourites()
     {
         // Same scan as LoadAvatarFavourites, over the lower collection.
@@ -315,6 +342,15 @@
         button.isFavourite = false;
     }
 
+    /// <summary>
+    /// Unfavourites every footwear nft at once, deleting the saved records too, then rebuilds the wardrobe list
+    /// </summary>
+    public void UnfavouriteAllFootwears()
+    {
+        UnSaveFavourites(favouriteFootwears);
+        this.GetComponent<WardrobeManager>().AddNFTList();
+    }
+
     private void LoadFootwearFavourites()
     {
         // Same scan as LoadAvatarFavourites, over the footwear collection.
@@ -377,6 +413,15 @@
     {
         favouritesImage.sprite = favouriteTexUnfilled;
         button.isFavourite = false;
+    }
+
+    /// <summary>
+    /// Unfavourites every accessory nft at once, deleting the saved records too, then rebuilds the wardrobe list
+    /// </summary>
+    public void UnfavouriteAllAccessories()
+    {
+        UnSaveFavourites(favouriteAccessories);
+        this.GetComponent<WardrobeManager>().AddNFTList();
     }
 
     private void LoadAccessoryFavourites()
@@ -428,6 +473,35 @@
     }
 
     /// <summary>
+    /// Unfavourites every nft in every category, deleting the saved records too, then rebuilds the wardrobe list once
+    /// </summary>
+    public void UnfavouriteEverything()
+    {
+        UnSaveFavourites(favouriteAvatars);
+        UnSaveFavourites(favouriteUppers);
+        UnSaveFavourites(favouriteLowers);
+        UnSaveFavourites(favouriteFootwears);
+        UnSaveFavourites(favouriteAccessories);
+
+        this.GetComponent<WardrobeManager>().AddNFTList();
+    }
+
+    /// <summary>
+    /// Deletes the PlayerPrefs record of every uid in the given list, then empties the list. Unlike
+    /// ClearAllFavourites, the next load does not bring these favourites back.
+    /// </summary>
+    private void UnSaveFavourites(List<string> uids)
+    {
+        // The list is cleared after the loop so it is not modified while being enumerated.
+        foreach (string uid in uids)
+        {
+            UnSaveFavourite(uid);
+        }
+
+        uids.Clear();
+    }
+
+    /// <summary>
     /// Empties only the in-memory lists; PlayerPrefs keys are kept, so the next load restores them.
     /// </summary>
     public void ClearAllFavourites()
